PresenceRecvSubscribeEvent records when each presence subscription request came in, but its only ordering starts with the subscription id and reaches the time only when every other field ties. Anyone who wants pending requests in order of arrival has to write a comparison by hand and decide what to do about equal times. Please let callers sort requests chronologically in either direction, through OldestFirst and NewestFirst on the type. Times should compare as instants whatever their UTC offset, and requests recorded at the same instant should still sort predictably. The default ordering, equality and hashing must stay as they are.

The type holds an incoming presence subscription request, and one of its five fields is the time the request was recorded. The comment at the top of the file sets out how requests sort today: the id numerically, then the three strings ordinally, then the timestamp if everything else ties. That is a sound total order for keys and for deterministic sorting, but it leaves the timestamp almost no influence. Two requests with different ids are ordered by id, however far apart they arrived.

The most natural question about a queue of subscription requests is which one came first, and the present order answers it only if ids happen to grow with time. Nothing in the type promises that; the id is just an int handed to the constructor. Take one request with id 7 recorded at 09:00 and another with id 3 recorded at 09:05, both at offset zero. CompareTo on the first against the second gives 1, because 7 is greater than 3, so the later request sorts ahead of the earlier one.

The overload that takes an IComparer does not help either. As the same header comment says, a supplied comparer is applied to the timestamp alone, so it can change how two times compare but cannot move the time ahead of the id. A caller who wants arrival order therefore has to write a comparison outside the type, and each such comparison has to settle ties again.

Changing CompareTo itself is the wrong remedy. It is the order that any sorted collection of these values gets by default, and code that relies on the id leading would be quietly rearranged. I would rather put the chronological orders beside it as two static comparers, OldestFirst and NewestFirst, typed as IComparer of the event. Collections in the base library already accept that interface, so a caller can hand one to List.Sort or to a SortedSet constructor. The interface lives in System.Collections.Generic, which needs an import next to the existing System.Collections one.

Both comparers can come from one small private nested class with a flag for direction. It compares the two timestamps first and, if they differ, returns that result. If they match, it calls the existing CompareTo. For the pair above, OldestFirst compares 09:00 with 09:05 and gives a negative number, so id 7 comes first. NewestFirst gives a positive number for the same arguments, so id 3 comes first.

The tie rule matters more than it looks. A comparer that stopped at the timestamp would return 0 for two different requests recorded at the same instant, and a SortedSet would then treat the second as a duplicate and drop it. Falling through to CompareTo avoids that, since the id and the strings still separate them. Ids 5 and 6 at the same instant give -1 under OldestFirst, and the result is 0 only when the remaining fields match as well. CompareTo does look at the timestamp again at the end of that path, but the cost is trivial, and reusing it means the field order is not spelled out once more.

For the newest-first direction I swap the operands of the timestamp comparison and leave the tie-break alone. Reversing the whole result would also turn the tie order round, so ids 5 and 6 at one instant would come out as 6 then 5. Keeping ties the same in both directions is easier to describe, and it means a request's place among its simultaneous neighbours does not depend on the direction chosen. Swapping also avoids negating a comparison result, which is never safe to assume for int.MinValue.

DateTimeOffset.CompareTo works on the UTC instant, which is what arrival order needs. A request stamped 10:00 at +02:00 happened at 08:00 UTC, so it sorts before one stamped 09:00 at +00:00 even though its clock reading is later. Two stamps that name the same instant with different offsets count as a tie and go to the default order.

A few things around the feature need care. The comment on the id field calls it the primary sort key without qualification, which stops being true once there are orders that lead with the time, so it has to say which order it means. The header and the CompareTo summary should distinguish the default order from the chronological ones too. The struct is marked Serializable, so I give the nested comparer the same attribute; otherwise a serialized sorted collection holding it could fail on the comparer alone. The instance fields and the constructor keep their shape, and the event union that wraps this value and exposes it as Item needs no change.

Tests should pin the id 7 and id 3 pair under both comparers and under CompareTo, so that the default order is shown not to move. They should also cover the mixed-offset pair, a tie on the instant with ids 5 and 6 giving the same sign in both directions, and a SortedSet that keeps both of those tied requests. A last case should check that a request compared with an identical copy yields 0 from each comparer.

@@ -2,12 +2,15 @@
  * Holds one incoming presence subscription request as an immutable value: a numeric subscription
  * id, the requester's display name and address, a subject and the time it was recorded. Equality,
  * ordering and hashing are implemented by hand over all five fields, which keeps them consistent
- * for sorting and for use as dictionary keys. Ordering compares the id numerically first, then the
- * three strings ordinally, and falls back to the timestamp only when everything else ties. The
- * overloads that accept an IComparer or IEqualityComparer apply it only to the timestamp.
+ * for sorting and for use as dictionary keys. The default ordering compares the id numerically
+ * first, then the three strings ordinally, and falls back to the timestamp only when everything
+ * else ties; OldestFirst and NewestFirst are chronological orderings that lead with the timestamp
+ * instead. The overloads that accept an IComparer or IEqualityComparer apply it only to the
+ * timestamp.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -18,7 +21,8 @@
     IComparable<PresenceRecvSubscribeEvent>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// The id is the primary sort key. Two requests with different ids never compare equal,
+    /// The id is the primary sort key of CompareTo; OldestFirst and NewestFirst put the timestamp
+    /// ahead of it. In every ordering, two requests with different ids never compare equal,
     /// whatever their other contents.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly int _subscribeId;
@@ -39,6 +43,19 @@
     public string Subject => _subject;
 
     public DateTimeOffset Time => _time;
+
+    /// <summary>
+    /// Sorts requests by the moment they were recorded, earliest first. Times are compared as
+    /// instants, so differing UTC offsets do not matter. Requests recorded at the same instant
+    /// follow the CompareTo order, so the comparer gives 0 only for requests that are equal.
+    /// </summary>
+    public static IComparer<PresenceRecvSubscribeEvent> OldestFirst { get; } = new TimeComparer(false);
+
+    /// <summary>
+    /// Sorts requests by the moment they were recorded, latest first. Only the timestamp is
+    /// reversed: requests recorded at the same instant come in the same order as in OldestFirst.
+    /// </summary>
+    public static IComparer<PresenceRecvSubscribeEvent> NewestFirst { get; } = new TimeComparer(true);
 
     /// <summary>
     /// Stores its arguments without checks: any string may be null, and subscribeId may be zero or
@@ -64,7 +81,8 @@
     /// <summary>
     /// The id is compared with explicit less-than and greater-than tests rather than by
     /// subtraction, so extreme values such as int.MinValue against 1 still give -1 instead of an
-    /// overflowed sign.
+    /// overflowed sign. This is the default order; OldestFirst and NewestFirst fall back on it when
+    /// two requests were recorded at the same instant.
     /// </summary>
     public int CompareTo(PresenceRecvSubscribeEvent obj)
     {
@@ -190,4 +208,29 @@
 
     public override bool Equals(object? obj) =>
         obj is PresenceRecvSubscribeEvent presenceRecvSubscribeEvent && Equals(presenceRecvSubscribeEvent);
+
+    /// <summary>
+    /// Puts the timestamp ahead of all other fields and leaves ties to CompareTo.
+    /// </summary>
+    [Serializable]
+    private sealed class TimeComparer : IComparer<PresenceRecvSubscribeEvent>
+    {
+        private readonly bool _newestFirst;
+
+        internal TimeComparer(bool newestFirst)
+        {
+            _newestFirst = newestFirst;
+        }
+
+        public int Compare(PresenceRecvSubscribeEvent x, PresenceRecvSubscribeEvent y)
+        {
+            // Only the timestamp operands are swapped for the reverse direction, so the order of
+            // simultaneous requests is the same both ways.
+            int num = _newestFirst
+                ? y._time.CompareTo(x._time)
+                : x._time.CompareTo(y._time);
+
+            return num != 0 ? num : x.CompareTo(y);
+        }
+    }
 }
